Grass patches only look at horizontal distance to the player, so grass bends as soon as the player is above it in x and z, whatever the height gap. In a realm with ledges, bridges and caves, a player standing well above or below a meadow still flattens it. I want an optional vertical limit on the grass interaction. The push should fade out as the height gap grows and stop entirely at the limit. When no limit is set, the grass must behave exactly as it does now, so existing scheduling code keeps working unchanged.

Today the grass job projects both the patch and the player onto the xz plane. It takes the length of that delta and uses it twice. First it compares it against CullDistance to decide whether to reset the patch. Then it turns it into a proximity of saturate(1 - distance / InteractionRadius), which scales the 0.48 target bend. The y components of transform.Position and PlayerPosition are never read. A player ten units up on a ledge, directly over a patch, gives distance 0, proximity 1 and the full 0.48 target bend, the same as a player standing in the grass.

That ignored axis is the cause. The cull check and the push direction are meant to be horizontal, and they should stay that way. The push tilts the patch in x and z, and culling is about screen relevance, not contact. Only the strength of the push needs to know about height.

I'll add one public float, MaxHeightDifference, to the job. The job is built with an object initializer in the enclave authoring code that never sets this field, so it arrives as 0 there. That makes "zero or less means no height check" the natural rule. It keeps every current caller on today's numbers without touching them, and it avoids inventing a non-zero default that would quietly change existing scenes.

I considered a hard cutoff, where the player counts only if the gap is at most the limit. The bend is already smoothed by the asymmetric lerp, so a cutoff would not pop. Still, grass near the limit would be at full strength one step and nothing the next as the player walks up a slope. A linear fade, saturate(1 - heightGap / MaxHeightDifference), multiplied into the horizontal proximity, feels more physical and costs one extra division. I'll put the proximity calculation in a small private helper on the job, ComputeProximity. That way Execute stays readable, and the early return for the disabled case is explicit. The helper is an instance method on a Burst job struct with no managed state, so it compiles under Burst as the rest of the job does.

Here is a worked example with InteractionRadius 2 and a horizontal distance of 0.5. Today that gives proximity 0.75 and a target bend of 0.36. With MaxHeightDifference left at 0, the helper returns 0.75 immediately, so the target is still 0.36. With MaxHeightDifference 2 and a height gap of 1, the falloff is 0.5, proximity becomes 0.375 and the target bend is 0.18. With a gap of 3, the falloff saturates to 0 and the target bend is 0. The existing lerp then relaxes the bend toward zero at rate 5 instead of snapping it.

The edge cases follow from the comparisons. A gap exactly equal to the limit gives a falloff of 0, so the limit is exclusive of influence. A negative limit is treated like zero, which means disabled, rather than producing an inverted ratio. The gap uses math.abs, so a player below the grass, such as in a cave under the meadow, is limited the same way as one above it. Culling is unaffected. A patch beyond CullDistance horizontally is still reset to its base yaw with zero bend, regardless of height.

Beyond the field, the helper and the call site, I'll mend the two comments this makes incomplete. The example comment above the proximity line is only true when no height limit is set, so it should say so and gain a height-limited example. The header comment describes what the grass job does, so it should mention the optional vertical fade. The bat system shares the file but has nothing to do with this, so I'll leave it alone.

A test should pin down four things. First, with MaxHeightDifference 0, the resulting Bend and Rotation match today's for the same inputs. Second, with a limit of 2 and a gap of 1 at horizontal distance 0.5 and radius 2, the target bend is 0.18. Third, a gap at or beyond the limit drives the bend toward 0 over successive frames. Fourth, a patch beyond CullDistance is reset exactly as before, whatever the limit.

@@ -1,7 +1,8 @@
 /*
  * Burst-compiled ECS code that tilts grass patches away from a player's position and, every
  * simulation frame, schedules a parallel cave-bat job. The grass job rebuilds each patch's
- * rotation from its stored yaw, bend and phase, and resets patches beyond the cull distance. The
+ * rotation from its stored yaw, bend and phase, and resets patches beyond the cull distance. An
+ * optional height limit fades the push out as the player rises above or drops below a patch. The
  * bat system runs only once a RealmCaveBat entity exists.
  */
 using Unity.Burst;
@@ -19,6 +20,9 @@
         public float CullDistance;
         public float DeltaTime;
         public float ElapsedTime;
+        // Vertical gap at which the player stops bending a patch; the push fades linearly up to it.
+        // Zero or less turns the height check off so only horizontal distance counts.
+        public float MaxHeightDifference;
 
         private void Execute(ref LocalTransform transform, ref RealmGrassPatch patch)
         {
@@ -31,8 +35,9 @@
                 return;
             }
 
-            // Example: radius 2 and distance 0.5 give proximity 0.75 and a target bend of 0.36.
-            float proximity = math.saturate(1f - distance / InteractionRadius);
+            // Example: radius 2 and distance 0.5 give proximity 0.75 and a target bend of 0.36 with
+            // no height limit; a limit of 2 and a height gap of 1 halve that to a bend of 0.18.
+            float proximity = ComputeProximity(transform.Position, distance);
             float targetBend = proximity * 0.48f;
             // The bend rises at rate 15 but relaxes at 5, and saturate caps the blend at 1 on long
             // frames.
@@ -45,6 +50,21 @@
                 patch.Bend * pushDirection.y + sway,
                 patch.BaseYaw,
                 -patch.Bend * pushDirection.x));
+        }
+
+        private float ComputeProximity(float3 patchPosition, float horizontalDistance)
+        {
+            float proximity = math.saturate(1f - horizontalDistance / InteractionRadius);
+            if (MaxHeightDifference <= 0f)
+            {
+                return proximity;
+            }
+
+            // A player on a ledge above or in a cave below the patch pushes less the further away
+            // vertically they are, and not at all once the gap reaches the limit.
+            float heightGap = math.abs(patchPosition.y - PlayerPosition.y);
+            float heightFalloff = math.saturate(1f - heightGap / MaxHeightDifference);
+            return proximity * heightFalloff;
         }
     }
 
